Store links are only browser-ready for some cases. The platform and app table gives Android links in the market scheme, which only a device with the store app can open, and just one app has a web link for Android. We want an https store link for every platform and app pair that already has a store link, so a link can be shared or opened in a browser. Existing links and lookups must keep their current values.

The comment on `AppStoreUris` states the situation: Android entries use the market scheme and iOS entries use https links. A market link works when an Android device hands it to its store app, but it is no good in an email, on a desktop or in a plain browser. The only web form for Android is `MidLifeAndroidPlayStoreUrl`, a single constant for a single app. Anyone who wants the same for another app has to build the address by hand.

I could write one more constant per app in the same manner, but each would repeat a package id that the market link already carries, and the two could drift apart. The market link and the web link for one listing differ only in what comes before the query, so the web form can be derived. I add a third table, `WebStoreUris`, with the same tuple key as `AppStoreUris`. It is filled by running over that table and replacing `MarketListing` with `PlayStoreWebListing` in each value.

Take the key of `Platform.Android` and `MobileApp.MidLife`. Today `AppStoreUris` gives a market-scheme link, and the web version is reachable only through the separate constant. With the new table the same key gives the https link with the same id in its query, equal to `MidLifeAndroidPlayStoreUrl`. For `Platform.iOS` and the same app, the stored link is already https and does not contain `MarketListing`, so the replacement leaves it as it is and both tables hold the same string. A `Platform.Windows` key is absent from `AppStoreUris`, so it is absent from the new table too, and the indexer throws `KeyNotFoundException` in both.

Static fields are initialised in textual order, so `WebStoreUris` has to sit below `AppStoreUris`; above it, the source would still be null and the class would fail on first use. I say so in its comment, because a later reordering would otherwise look harmless. The two prefixes are constants, so their position does not matter. The new table is a copy taken at that moment, so an entry added to `AppStoreUris` at run time would not show up in it. I accept that, since these tables are meant to be filled once.

`MidLifeAndroidPlayStoreUrl` stays public and stays a `const`, now composed from `PlayStoreWebListing` and its own query. Concatenating constants is still a compile-time constant, so its value is identical and it remains usable wherever a constant is required. `AppStoreUris` keeps its type and contents, which matters because the Android store component and the store service look links up in it with `TryGetValue`, and a command creator indexes it for iOS. The header comment speaks of both tables, so it needs rewording, and the file needs `System.Linq` for `ToDictionary`.

A test should check that the two tables have the same set of keys, that every value in `WebStoreUris` starts with https, and that every iOS value is equal in both. It should also pin the Android `MidLife` entry to `MidLifeAndroidPlayStoreUrl`. The https check would catch a future Android entry written with a different opening, which the replacement would otherwise pass through unchanged.

@@ -1,9 +1,11 @@
 /*
- * Maps each platform and app pair to a store link, and each app to an iOS lookup URL, plus a web
- * store URL for one app. Both tables are static fields filled once, when the class is first used.
+ * Maps each platform and app pair to a store link and to a link that any browser can open, and
+ * each app to an iOS lookup URL. The Android web link of one app is also a constant. The tables
+ * are static fields filled once, when the class is first used.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Bellalin.Mobile.Models.Apps
 {
@@ -13,7 +15,8 @@
         /// Tuple keys compare by value, so a lookup built with Tuple.Create(Platform.iOS, app)
         /// finds the entry. Only Android and iOS keys for four apps exist, so the indexer throws
         /// KeyNotFoundException for Windows, Unknown, Personal or SolsaViaDigital, and TryGetValue
-        /// avoids that. Android entries use the market scheme and iOS entries use https links.
+        /// avoids that. Android entries use the market scheme and iOS entries use https links;
+        /// WebStoreUris has an https link for each of these keys.
         /// </summary>
         public static readonly IDictionary<Tuple<Platform, MobileApp>, string> AppStoreUris = new Dictionary<Tuple<Platform, MobileApp>, string>
         {
@@ -29,6 +32,15 @@
         };
 
         /// <summary>
+        /// Same keys as AppStoreUris, with https links for both platforms. Android links are
+        /// rewritten from the market scheme and iOS links are taken as they are. Static fields are
+        /// filled in textual order, so this table must stay below AppStoreUris.
+        /// </summary>
+        public static readonly IDictionary<Tuple<Platform, MobileApp>, string> WebStoreUris = AppStoreUris.ToDictionary(
+            entry => entry.Key,
+            entry => entry.Value.Replace(MarketListing, PlayStoreWebListing));
+
+        /// <summary>
         /// Keyed by app alone; MidlifeUkMain shares MidLife's value, so it finds the same entry.
         /// </summary>
         public static readonly IDictionary<MobileApp, string> AppStoreInfoUris = new Dictionary<MobileApp, string>
@@ -40,9 +52,12 @@
         };
 
         /// <summary>
-        /// Web form of a store link, beside the market-scheme entry for the same app in
-        /// AppStoreUris.
+        /// Same link as the Android MidLife entry in WebStoreUris, kept as a compile-time constant.
         /// </summary>
-        public const string MidLifeAndroidPlayStoreUrl = "https://play.google.com/store/apps/details?id=uk.co.bellalin.midlife";
+        public const string MidLifeAndroidPlayStoreUrl = PlayStoreWebListing + "?id=uk.co.bellalin.midlife";
+
+        // What an Android link has before its query, in the market scheme and on the web.
+        private const string MarketListing = "market://details";
+        private const string PlayStoreWebListing = "https://play.google.com/store/apps/details";
     }
 }
